Reading DomainAccountName on an Identity does the full formatting work every time: each read parses a format string and allocates a new string, even when neither the domain nor the account name has changed. Code that sorts, compares or looks up identities by this name pays that price on every access. Repeated reads of an unchanged identity should cost next to nothing. The text returned must stay exactly as it is today, including after Domain or AccountName is reassigned, and serialized data must not change. State clearly that changing an instance while another thread reads it needs synchronization.

DomainAccountName is a computed property. Its getter calls string.Format with the pattern "{0}/{1}" on _domain and _accountName each time it is read. Nothing is kept between reads, so two reads in a row on an untouched Identity parse the same pattern twice and allocate two equal strings. It looks like a cheap property from the outside, which makes it easy to use inside a sort comparison or a lookup loop, where the cost multiplies.

The inputs change far less often than the result is likely to be wanted. An Identity describes a user or a group, and its domain and account name are probably set once, when it is filled in or deserialized, and then only read. I have no measurement of how often the property is read, so I rest the case on the shape of the code: the work per read is pure repetition whenever the two fields are unchanged.

The smallest remedy is to swap string.Format for string.Concat. That removes the pattern parsing and is worth doing, but each read would still allocate a string. The better step is to remember the joined name in a private field, _domainAccountName, and compose it only when that field is null. I use null as the "not composed yet" mark safely, because the joined name always contains at least the slash and so can never be null itself.

I could also compose the name eagerly in the setters. That makes filling an object dearer, since setting Domain and then AccountName would join twice and throw the first result away, and identities whose joined name is never read would pay for nothing. It would also miss objects restored by a formatter, which writes fields directly and bypasses setters. Composing on first read avoids all of this, and the setters only have to clear the remembered value.

Take Domain "CORP" and AccountName "user1". Today the first read gives "CORP/user1" by way of a format call, and a second read gives an equal string by way of another format call. With the remembered value, the first read joins the parts and stores "CORP/user1", and the second returns that same string with no allocation. If AccountName then becomes "user2", its setter clears the stored name, so the next read composes "CORP/user2", just as the present getter would return.

The edge values must come out the same. With Domain left at its empty default and AccountName "user1", both forms give "/user1". Both setters accept null, so the parts can be null too: string.Format renders a null argument as empty text, and string.Concat treats a null string as empty, so a null Domain with "user1" also gives "/user1" either way. Braces inside a name are no concern, since the format call only parses the pattern and never its arguments.

The class is marked [Serializable], so a new private field would by default become part of what a binary formatter writes. That would alter stored or transmitted data for a value that can always be rebuilt, so the field carries [NonSerialized]. After such a round trip it is null and the first read composes the name again. XML serialization is not touched: it works on public members, and DomainAccountName still has no setter.

Threads deserve an honest look. Several threads reading an unchanged instance are fine: at worst two of them find null together and each stores an equal string, and reference assignment is atomic. The getter copies the field to a local first, so a setter clearing it midway cannot make the getter return null. What does get weaker is writing while reading. A reader could join the old domain, a writer could then set the new one and clear the field, and the reader could store the old name last, where it would stay until the next assignment. Today such a stale result lasts for a single read.

I don't put a lock around this, because it would burden every read for a usage that a plain mutable data object rarely promises to support, and the setters visible here take no lock either. I state the rule in the class remarks instead: concurrent reads are fine, while changing an instance that others are reading needs synchronization by the caller. Whether any code mutates a shared Identity in that way still has to be checked before this goes in.

A test should pin the text for "CORP" and "user1", for the empty default domain and for null in either part. It should read the name, reassign Domain, read again, and do the same for AccountName, because a forgotten reset is the mistake this design invites. Checking that two reads without a change return the same reference would show that the repeated work is gone. A binary round trip, on a runtime that supports it, should confirm that the name is correct after restoring an instance whose name had already been read.

@@ -8,6 +8,11 @@
     /// information is supplied. This include the Name, the Domain and the type of Identity, or related identities. The related identities
     /// are the identities of families, in this case groups.
     /// </summary>
+    /// <remarks>
+    /// The joined name returned by DomainAccountName is remembered between reads. Any number of threads may read an instance
+    /// that no longer changes, but setting Domain or AccountName while another thread reads the instance requires
+    /// synchronization by the caller.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://videoos.net/2/MeltaLioCSAuthorization")]
     public class Identity
@@ -29,6 +34,14 @@
         private string _displayName = string.Empty;
         private string _domain = string.Empty;
         private string _distinguishedName = string.Empty;
+
+        /// <summary>
+        /// The joined name handed out by DomainAccountName, or null when it has not been composed
+        /// since _domain or _accountName was last set. It can always be rebuilt from those two
+        /// fields, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private string _domainAccountName;
 
         /// <summary>
         /// The deprecated members default to false and null. MemberOf and Members are null, not
@@ -60,7 +73,12 @@
         /// when only one domain is present. In such a case the DomainQualifiedAccountName Domain/AccountName.
         /// </summary>
         public string AccountName { 
-            set { _accountName = value; }
+            set
+            {
+                _accountName = value;
+                // The joined name contains the account name, so it must be composed again.
+                _domainAccountName = null;
+            }
             get { return _accountName;} 
         }
 
@@ -76,18 +94,35 @@
         /// The Domain of the Identity. If more than one domain exists, the account name will be Domain Qualified.
         /// </summary>
         public string Domain { 
-            set { _domain = value; }
+            set
+            {
+                _domain = value;
+                // The joined name contains the domain, so it must be composed again.
+                _domainAccountName = null;
+            }
             get { return _domain;} 
         }
 
         /// <summary>
-        /// A convenient property that formats a full account name including the domain.
+        /// A convenient property that gives a full account name including the domain. The name is composed on the first
+        /// read and reused until Domain or AccountName is set again.
         /// </summary>
         public string DomainAccountName
         {
             // This joins with a forward slash: Domain "CORP" and AccountName "user1" give
             // "CORP/user1". With no domain set, the result starts with "/".
-            get { return string.Format("{0}/{1}", _domain, _accountName);}
+            get
+            {
+                // Work on a local copy, so that a reset in between cannot turn the result into null.
+                string domainAccountName = _domainAccountName;
+                if (domainAccountName == null)
+                {
+                    // A part that is null counts as an empty string here.
+                    domainAccountName = string.Concat(_domain, "/", _accountName);
+                    _domainAccountName = domainAccountName;
+                }
+                return domainAccountName;
+            }
         }
 
         /// <summary>
